When a waiver's decision or revocation falls between a project's adoption and its first recorded policy, it is judged against an inferred policy. The waiver verdict gives no sign of this except inside its reason text, and that text reads badly: "under the the earliest policy on record". An auditor needs to tell verdicts resting on recorded policy from those resting on inference. Each waiver verdict should say so itself, for both steps, whether it passes or fails, and the sentence should read correctly. Outcomes, other wording and existing ways of building a verdict must stay as they are.

The lookup of the policy in force already makes the distinction I need. When an instant falls between the adoption and the first version taken afterwards, it returns the earliest version with a basis beginning "the earliest policy on record" and passes true for Assumed. The comment there says this is the only path on which that flag is true. So the knowledge exists at the moment of judging, and the question is what becomes of it.

In the waiver judgment it is dropped. Both the decision and the revocation call At, read Policy and Basis from the result, and never read Assumed. WaiverVerdict has four members, Waiver, Step, Ok and Reason, so there is nowhere for the flag to go. A reader who wants to separate recorded grounds from inferred ones has to search the prose of Reason, which is fragile.

The prose has a fault of its own on the same path. Every entitled or refused message writes "under the " and then appends Basis. That suits a recorded version, whose description starts with "policy saved", but the inferred basis brings its own article. The result is a doubled "the" in exactly the verdicts that deserve the most careful reading.

Take a first version saved on 2024-03-05 at 09:00 UTC by a signer called owner, an adoption on 2024-03-01, and an entitled decision by lead on 2024-03-03. Today the reason is "decided by lead, entitled under the the earliest policy on record (policy saved 2024-03-05 09:00 UTC by owner), standing in for the one in force at the time, which history does not have", and nothing else marks the verdict. With the new code it reads "entitled under the earliest policy on record", the rest of the sentence is the same, and Assumed is true.

Move that decision to 2024-03-06 and the recorded version applies. The reason is "decided by lead, entitled under the policy saved 2024-03-05 09:00 UTC by owner" both before and after, and Assumed is false. That contrast is the whole point: two verdicts that are both Ok, one resting on history and one on a stand-in, which a caller can now tell apart without reading the sentence.

I put the flag on WaiverVerdict as an init property in the record body and not as a fifth positional parameter. A positional parameter, even with a default, changes what the record deconstructs into and the constructor's compiled signature. The body property leaves the four-argument construction alone and defaults to false. It does take part in record equality and in ToString, which is right, since two verdicts on different grounds are not the same verdict.

For the wording, the obvious shortcut is to strip the article from the inferred basis inside At. I decide against it, because Basis is public and the governance verifier also takes a PolicyInForce from At for approvals, so it probably prints that text in a sentence of its own. Changing the string there could damage a message that reads well today. A small private helper, Under, picks "under " or "under the " according to Assumed and leaves Basis untouched.

That helper ties the grammar to the flag, which deserves a comment where the inferred basis is written. If someone later rewords that basis so that it no longer opens with an article, the sentence breaks quietly. One added line beside the existing remark about Assumed is enough to warn them.

The decision and the revocation each carry their own copy of the same ladder: no policy, signer not entitled, signer entitled. Threading the flag through both copies would mean setting it at five separate constructions, and a missed one would silently claim recorded grounds. I prefer to bring the standing check into one method, JudgeStanding, that looks up the policy once and sets the flag at one return for every verdict reached under a policy.

The two steps differ in three ways that the shared method has to respect. The verb is "decided" or "revoked", the name comes from DeciderName or RevokedBy, and only the decision refuses a signer who is also the requester and lacks policy.edit. The first two become arguments, and the third is a boolean, so that a revocation by the requester is still judged by policy.waive for the scope alone. The order of the checks stays too, so a requester without policy.waive still gets the scope refusal and not the one about their own request.

I leave the signature check in Judge itself. The two payloads are built differently, the decision from a copy with a normalised state and the revocation from the waiver as stored, and each failure has its own prefix. When a signature fails, no policy is consulted, so the verdict keeps the default of false. The documentation on the property says this explicitly, because false there does not mean that a recorded policy was used.

The case with no policy in force also stays false. There At gives a null Policy, any verified signer is accepted, and the basis goes in parentheses, so neither the article nor the inference applies. I return early for it, which also means the signer's identity is worked out only when there is a policy to test it against. The outcome and text are the same, because that identity is not used in this case today.

Callers need no change. The governance verifier loops over the waiver verdicts, and the existing test that expects a single verdict, and a refusal when the scope is altered, still compiles and gets the same answers. Making the verifier present inferred verdicts differently is a separate decision that belongs there; this only gives it something reliable to ask.

Tests should pin a decision between adoption and first version, once entitled and once refused, checking that Assumed is true and that the reason contains "under the earliest policy" with a single article. The same pair is worth having for a revocation, since that step had its own copy of the logic. Beside them I want a decision after the first version with its exact present text and Assumed false, a bad signature with Assumed false, and a requester's own revocation that still passes with policy.waive alone.

@@ -12,7 +12,16 @@
 public sealed record PolicyInForce(ProjectPolicy? Policy, string Basis, bool Assumed);
 
 public sealed record PolicyVersionVerdict(PolicyVersion Version, bool Ok, string Reason);
-public sealed record WaiverVerdict(Waiver Waiver, string Step, bool Ok, string Reason);
+
+/// <summary>The judgment of one step of a waiver, its decision or its revocation (ADR-009).</summary>
+public sealed record WaiverVerdict(Waiver Waiver, string Step, bool Ok, string Reason)
+{
+    /// <summary>
+    /// Whether the policy the step was judged under is inferred, not on record for that instant
+    /// (ADR-040). Also false when no policy was consulted, as after a failed signature.
+    /// </summary>
+    public bool Assumed { get; init; }
+}
 
 /// <summary>
 /// How a policy and its signature become a <see cref="SignatureRecord"/> - itself a
@@ -122,7 +131,7 @@
         // force then. The earliest version stands in for it, said as inference (ADR-040).
         var first = m_versions[0];
         // Assumed is true only on this path; every other result is either a recorded version or no
-        // policy.
+        // policy. The basis opens with its own article here, and only here: Under relies on that.
         return new PolicyInForce(first.Policy,
             "the earliest policy on record (" + Describe(first) + "), standing in for the one in force at the time, which history does not have",
             true);
@@ -134,6 +143,13 @@
     /// </summary>
     public static string Describe(PolicyVersion v) =>
         $"policy saved {v.AsOfUtc.ToUniversalTime():yyyy-MM-dd HH:mm} UTC by {v.Policy.Signature?.SignerName ?? "nobody (unsigned)"}";
+
+    /// <summary>
+    /// The basis as the end of a sentence. An inferred one already begins with "the", a recorded
+    /// one does not.
+    /// </summary>
+    private static string Under(PolicyInForce inForce) =>
+        (inForce.Assumed ? "under " : "under the ") + inForce.Basis;
 
     // --------------------------------------------------------------- membership
 
@@ -221,7 +237,8 @@
     /// taken by whoever holds <c>policy.waive</c> for its scope under the policy as it
     /// stood at the moment (ADR-040), and a proposal or a denial has no hearing by
     /// whoever proposed it. The whole history is there to be audited, whether or not it
-    /// is being honoured now.
+    /// is being honoured now. A verdict reached under an inferred policy says so in
+    /// <see cref="WaiverVerdict.Assumed"/>.
     /// </summary>
     public IReadOnlyList<WaiverVerdict> Judge(Waiver w, TrustStore trust)
     {
@@ -238,40 +255,9 @@
             var record = w with { State = w.State == EWaiverState.Denied ? EWaiverState.Denied : EWaiverState.Granted };
             var verdict = composite.Judge(FileHash.Sha256(WaiverRules.DecisionPayload(record)), w.DecisionSignature.ToRecord(PolicySignatures.WAIVER_INTENT));
 
-            if (!verdict.Ok)
-            {
-                verdicts.Add(new WaiverVerdict(w, "decision", false, "decision signature: " + verdict.Reason));
-            }
-            else
-            {
-                // The policy is looked up at the decision instant, not now, so a decider whose
-                // entitlement was later withdrawn still passes.
-                var inForce = At(decided);
-                var signerId = UserIdOf(w.DecisionSignature, trust, inForce.Policy);
-
-                if (inForce.Policy is null)
-                {
-                    // With no policy in force, either because none exists or because the decision
-                    // predates adoption, any verified signer is accepted.
-                    verdicts.Add(new WaiverVerdict(w, "decision", true, $"decided by {w.DeciderName} ({inForce.Basis})"));
-                }
-                else if (signerId is null || !PolicyEvaluator.Holds(inForce.Policy, signerId, "policy.waive", w.Scope))
-                {
-                    verdicts.Add(new WaiverVerdict(w, "decision", false,
-                        $"decided by {w.DeciderName}, who did not hold '{Capabilities.TitleOf("policy.waive")}' for its scope under the {inForce.Basis}"));
-                }
-                // Nobody grades their own work, unless they may edit the policy itself.
-                else if (string.Equals(signerId, w.RequesterId, StringComparison.OrdinalIgnoreCase)
-                         && !PolicyEvaluator.Holds(inForce.Policy, signerId, "policy.edit"))
-                {
-                    verdicts.Add(new WaiverVerdict(w, "decision", false,
-                        $"decided by its own requester, {w.DeciderName}, who did not hold '{Capabilities.TitleOf("policy.edit")}' under the {inForce.Basis}"));
-                }
-                else
-                {
-                    verdicts.Add(new WaiverVerdict(w, "decision", true, "decided by " + w.DeciderName + ", entitled under the " + inForce.Basis));
-                }
-            }
+            verdicts.Add(verdict.Ok
+                ? JudgeStanding(w, "decision", "decided", w.DeciderName, w.DecisionSignature, decided, barRequester: true, trust)
+                : new WaiverVerdict(w, "decision", false, "decision signature: " + verdict.Reason));
         }
 
         if (w.RevocationSignature is not null && w.RevokedUtc is { } revoked)
@@ -279,28 +265,42 @@
             // Unlike the decision, the revocation payload is built from the waiver exactly as
             // stored, with its current state.
             var verdict = composite.Judge(FileHash.Sha256(WaiverRules.RevocationPayload(w)), w.RevocationSignature.ToRecord(PolicySignatures.WAIVER_INTENT));
-            if (!verdict.Ok)
-            {
-                verdicts.Add(new WaiverVerdict(w, "revocation", false, "revocation signature: " + verdict.Reason));
-            }
-            else
-            {
-                // Revocation is judged by policy.waive for the scope alone; there is no
-                // self-revocation rule like the one for decisions.
-                var inForce = At(revoked);
-                var signerId = UserIdOf(w.RevocationSignature, trust, inForce.Policy);
-
-                if (inForce.Policy is null)
-                    verdicts.Add(new WaiverVerdict(w, "revocation", true, $"revoked by {w.RevokedBy} ({inForce.Basis})"));
-                else if (signerId is null || !PolicyEvaluator.Holds(inForce.Policy, signerId, "policy.waive", w.Scope))
-                    verdicts.Add(new WaiverVerdict(w, "revocation", false,
-                        $"revoked by {w.RevokedBy}, who did not hold '{Capabilities.TitleOf("policy.waive")}' for its scope under the {inForce.Basis}"));
-                else
-                    verdicts.Add(new WaiverVerdict(w, "revocation", true, "revoked by " + w.RevokedBy + ", entitled under the " + inForce.Basis));
-            }
+            // Revocation is judged by policy.waive for the scope alone; there is no
+            // self-revocation rule like the one for decisions.
+            verdicts.Add(verdict.Ok
+                ? JudgeStanding(w, "revocation", "revoked", w.RevokedBy, w.RevocationSignature, revoked, barRequester: false, trust)
+                : new WaiverVerdict(w, "revocation", false, "revocation signature: " + verdict.Reason));
         }
 
         return verdicts;
+    }
+
+    /// <summary>
+    /// Whether the signer of one step of a waiver was entitled to take it. The policy is looked
+    /// up at the instant of the step, not now, so an entitlement withdrawn later still counts.
+    /// </summary>
+    private WaiverVerdict JudgeStanding(
+        Waiver w, string step, string act, string? actor, PolicySignature sig, DateTimeOffset whenUtc, bool barRequester, TrustStore trust)
+    {
+        var inForce = At(whenUtc);
+        // With no policy in force, either because none exists or because the step predates
+        // adoption, any verified signer is accepted.
+        if (inForce.Policy is not { } policy)
+            return new WaiverVerdict(w, step, true, $"{act} by {actor} ({inForce.Basis})");
+
+        var signerId = UserIdOf(sig, trust, policy);
+        var under = Under(inForce);
+        var (ok, reason) = (true, $"{act} by {actor}, entitled {under}");
+
+        if (signerId is null || !PolicyEvaluator.Holds(policy, signerId, "policy.waive", w.Scope))
+            (ok, reason) = (false, $"{act} by {actor}, who did not hold '{Capabilities.TitleOf("policy.waive")}' for its scope {under}");
+        // Nobody grades their own work, unless they may edit the policy itself.
+        else if (barRequester
+                 && string.Equals(signerId, w.RequesterId, StringComparison.OrdinalIgnoreCase)
+                 && !PolicyEvaluator.Holds(policy, signerId, "policy.edit"))
+            (ok, reason) = (false, $"{act} by its own requester, {actor}, who did not hold '{Capabilities.TitleOf("policy.edit")}' {under}");
+
+        return new WaiverVerdict(w, step, ok, reason) { Assumed = inForce.Assumed };
     }
 }
 
